The end-game banner misbehaves once its three seconds are up. The completion event fires again on every later frame for as long as the screen stays active, when it should fire once per showing. Also, a single long frame that jumps past three seconds leaves the text, bars and backdrop frozen partway. The banner should always finish in its end pose and report completion exactly once.

Update adds the frame time to timeCounter and then branches. Past 3 seconds it raises EndGameScreenComplete. Otherwise it lerps the text, the bars and the backdrop colour by the clamped progress. Nothing in that branch clears showAnimation, so every frame after the 3-second mark raises the event again. That lasts until some listener deactivates the object. MainGame subscribes a handler and only activates the screen when it is inactive, so the handler probably expects a single notification. Any work it does, such as switching screens or saving results, would run once per frame.

The second flaw comes from the same if/else. The poses are written only on frames where timeCounter is 3 or less. Suppose one frame takes timeCounter from 0.4 to 3.1, which can happen after a load hitch or an app pause. The last poses written are those from 0.4 s, where progress is 0.8. The text stays at x 144 instead of 240, the bars at 336 instead of 240, and the backdrop alpha at 0.32 instead of 0.4. The event then fires and the pieces never reach their end poses.

I will make the pose update unconditional and compute the clamped progress once into a local. Once timeCounter passes 0.5 the progress is exactly 1, so the crossing frame always writes the end poses. After that the 3-second check clears showAnimation first and then raises the event. Clearing the flag before raising matters. If a listener calls Activate again from inside the handler, SetupForAnimation sets showAnimation back to true and resets the timer. The restart then survives, where it would not if the flag were cleared afterwards. I considered guarding the event with a separate "already raised" flag. But showAnimation already means "the animation is running" and SetupForAnimation already resets it, so stopping the animation is the natural way to stop the repeats. Once the banner is done there is nothing left for Update to do.

Take the same frames with the new lines. At 0.4 s the text still sits at 144 and the bars at 336. On the 3.1 s frame the text and bars both land at 240 and the backdrop at alpha 0.4, and the event fires once. At 3.12 s Update does nothing. On a normal run the frames before 3 seconds give the same positions and colours as today. The only visible differences are the single event and the forced end pose on the crossing frame.

A test should advance time past 3 seconds in one step from below 0.5 and check three things: the end positions and colour are applied, the event count is one, and a further Update leaves the count at one. Calling Activate again should allow exactly one more event. The class header describes the event as raised once three seconds have passed. I will adjust them to say the animation stops and raises the event a single time, and that poses are applied on the crossing frame too.

@@ -3,8 +3,8 @@
  * state and picks green victory bars or red defeat or dead-end sprites. SetupForAnimation then
  * resets the timer, places the text off to the left and the bars off to the right, and shows the
  * object. Update slides both pieces into place and darkens the backdrop over half a second, then
- * raises EndGameScreenComplete once three seconds have passed. The timer and the start and end
- * poses are the state shared between setup and the per-frame animation.
+ * stops and raises EndGameScreenComplete a single time once three seconds have passed. The timer
+ * and the start and end poses are the state shared between setup and the per-frame animation.
  */
 using System;
 using Dig.Common;
@@ -49,20 +49,23 @@
             {
                 timeCounter += Time.deltaTime;
 
+                // Progress is clamped at 0.5 s and divided by 0.5, giving a value from 0 to 1.
+                // E.g. at 0.25 s the text sits midway, at x 0 between -240 and 240, and from
+                // 0.5 s on all three pieces keep their end values. The poses are applied on every
+                // frame, including the one that crosses 3 seconds, so a single long frame cannot
+                // leave the pieces stranded partway.
+                float progress = (timeCounter > 0.5f ? 0.5f : timeCounter) / 0.5f;
+                EndGameTextSprite.transform.localPosition = Vector3.Lerp(textStartPosition, textEndPosition, progress);
+                EndGameBarsSprite.transform.localPosition = Vector3.Lerp(barsStartPosition, barsEndPosition, progress);
+                EndGameBackground.color = Color.Lerp(startColor, endColor, progress);
+
                 // Nothing moves after the first half second; between 0.5 and 3 seconds the pieces
-                // only hold their end poses.
+                // only hold their end poses. Past 3 seconds the animation stops before the event
+                // is raised, so listeners hear about it once rather than on every later frame.
                 if (timeCounter > 3)
                 {
+                    showAnimation = false;
                     EndGameScreenComplete(this, new EventArgs());
-                }
-                else
-                {
-                    // Progress is clamped at 0.5 s and divided by 0.5, giving a value from 0 to 1.
-                    // E.g. at 0.25 s the text sits midway, at x 0 between -240 and 240, and from
-                    // 0.5 s on all three pieces keep their end values.
-                    EndGameTextSprite.transform.localPosition = Vector3.Lerp(textStartPosition, textEndPosition, (timeCounter > 0.5f ? 0.5f : timeCounter) / 0.5f);
-                    EndGameBarsSprite.transform.localPosition = Vector3.Lerp(barsStartPosition, barsEndPosition, (timeCounter > 0.5f ? 0.5f : timeCounter) / 0.5f);
-                    EndGameBackground.color = Color.Lerp(startColor, endColor, (timeCounter > 0.5f ? 0.5f : timeCounter) / 0.5f);
                 }
             }
         }
